Two of the window tests can pass while the behaviour they describe is broken. The copy mode test is satisfied when no drive rows appear at all. The reserved letters test only totals its change events at the end and never notices extra letters disappearing. Both should fail in those cases, because a green run currently proves less than the test names promise.

The copy mode test takes the rows from ShowFirstBackup and hands them straight to Assert.All. That assertion runs its body once per element, so an empty array satisfies it without a single check being made. If the list stops filling when a copy folder is given, drives has length 0 and the test still passes. With one row missing, only the surviving row is examined. The cause is that nothing states how many rows there should be.

The reserved letters test has a similar hole. It compares changes with 3 only after two reserves and a reset, so the total says nothing about which call raised what. Suppose the first reserve raises one event, the second raises two and the reset raises none: the sum is 3 and the present assertion is content, although a window listening for the reset would never refresh. The letters are checked only by name in between, so a first reserve that takes F: out along with E: also passes, provided the reset restores both.

For copy mode I state the row count before the loop. The fixture's first backup holds drives C: and D:, so the number is 2; an array of length 0 or 1 now fails there, and an array of 2 goes on to the same checks as before. I considered comparing the check box captions instead, but this test is about the folder replacing the letter, and a plain count closes the hole without tying it to how a row is captioned in this mode.

For the controller I read the counter after each call, expecting 1, 2 and 3. The sequence of one, two and no events now stops at the second step, where changes is 3 and 2 is expected. I also count the free letters each time. The present test already expects 24 once everything is given back, so one reserved letter leaves 23, and the second reserve leaves 23 again because it takes G: while returning E:. The faulty reserve that drops both E: and F: gives 22 and fails at once. Resetting the counter to zero between steps would work as well, but a running total keeps the final expectation of 3 as it stands.

After the reset I also name E: and G: explicitly, since a count of 24 alone could be met by a list that holds one letter twice and lacks another. I compare counts and membership rather than whole sequences, because the order of the letters is not what this test is about. Every existing check stays, and the comment above the controller has to explain the per-call counting. The figure of 23 rests on a new controller starting with nothing reserved, which is probably so and shows on the first run of the test.

@@ -104,6 +104,8 @@
 			// A copy folder replaces each row's letter combo box with a visible label showing that
 			// folder.
 			DriveMountControl[] drives = ShowFirstBackup("/srv/restored");
+			// Assert.All passes on an empty array, so the two rows, C: and D:, are counted first.
+			Assert.Equal(2, drives.Length);
 			Assert.All(drives, d =>
 			{
 				Assert.False(Part<ComboBox>(d).Visible);
@@ -114,19 +116,31 @@
 		[Fact]
 		public void ReservedLettersLeaveTheListUntilGivenBackOrReset()
 		{
-			// The handler counts change events: two reserves and one reset give 3; the second
-			// reserve takes G: and returns E:, and after the reset 24 letters are free.
+			// The handler counts change events, and the count is read after every call, so that a
+			// call raising none is not hidden by another raising two.
 			MountImageWizardController controller = new MountImageWizardController();
 			int changes = 0;
 			controller.DriveLettersAvailableChanged += (sender, e) => changes++;
+
+			// Only E: leaves the 24 letters.
 			controller.ReserveDriveLetter(new DriveLetter('E'), null);
+			Assert.Equal(1, changes);
+			Assert.Equal(23, controller.GetAvailableDriveLetters().Count());
 			Assert.DoesNotContain(new DriveLetter('E'), controller.GetAvailableDriveLetters());
+
+			// The second reserve takes G: and returns E:, so one letter is still out.
 			controller.ReserveDriveLetter(new DriveLetter('G'), new DriveLetter('E'));
+			Assert.Equal(2, changes);
+			Assert.Equal(23, controller.GetAvailableDriveLetters().Count());
 			Assert.Contains(new DriveLetter('E'), controller.GetAvailableDriveLetters());
 			Assert.DoesNotContain(new DriveLetter('G'), controller.GetAvailableDriveLetters());
+
+			// After the reset all 24 letters are free, both used ones among them.
 			controller.ResetReservedDriveLetters();
+			Assert.Equal(3, changes);
 			Assert.Equal(24, controller.GetAvailableDriveLetters().Count());
-			Assert.Equal(3, changes);
+			Assert.Contains(new DriveLetter('E'), controller.GetAvailableDriveLetters());
+			Assert.Contains(new DriveLetter('G'), controller.GetAvailableDriveLetters());
 		}
 
 		[Fact]
